Releasing a fresh cast of the spike shield while aiming at a companion still puts the buff on the caster. A companion can only receive it when a buff is restored after a logout, so there is no direct way to protect one with this spell. A fresh cast released on a living companion should shield that companion, with the success sound coming from it and the caster still paying the mana. Players standing close to a companion need a way to keep the shield, so sneaking should always shield the caster. Restored buffs must behave as they do today.

In OnCastStop the target starts as byPlayer and is replaced by the selected entity only if two things hold: isRestoringExistingBuff is true and entitySel holds an EntityCompanionRM. On a fresh cast the first condition is false, so the selection is never consulted and the caster always receives the buff. The comment above that condition states this outright, so it is a deliberate limit and not a slip. It is still an odd one, because the same method already hands a companion to ApplyChangesTypeBuff when it restores a buff.

The cause is that a single condition serves two different situations. After a logout the question is who owned the buff, and the selection answers it. On a fresh cast the question is whom the player wants to protect, and that depends on the aim and on what the player signals. I could simply drop isRestoringExistingBuff from the condition, but then every rule I add for fresh casts would also apply to restores. I prefer two small private methods, ResolveRestoreTarget and ResolveFreshCastTarget, with the flag choosing between them.

The restore method keeps the present rule exactly: a selected companion gets the buff, and otherwise the caster does. It looks neither at the companion's health nor at the caster's controls. Who owned the buff was settled before the logout, and a player who happens to sneak while buffs come back must not pull a companion's shield onto themselves.

The fresh-cast method needs more care, because it changes what an existing action does. Today, a player who casts with a companion in front of them gets the shield, and some will rely on that in a crowded fight. Sneaking is therefore checked first and always returns the caster. I read it from Controls.Sneak, which every EntityAgent has, so this needs neither a new parameter on OnCastStop nor a new setting. The alternative of shielding both targets for one charge would make the spell stronger without anyone asking for it.

A dead companion also needs an answer. If it counted as a valid target, the player would pay mana for a shield on a corpse. I test companion.Alive and fall back to the caster, which is what such a cast does now. The same fallback covers a selection that is null and a selection that holds any other kind of entity. The null-conditional access on entitySel stays, since casting at the open air is perfectly normal.

Take a fresh cast with durationleftafterlogoutIn at 0, a living companion selected and the caster standing upright. The flag is false because only a positive leftover marks a restore. Under the present lines effectTarget is byPlayer, and under the new lines it is the companion. If the same caster sneaks, the result is byPlayer both before and after. With durationleftafterlogoutIn at 42 and the same companion selected, the flag is true and the companion is the target both before and after, sneaking or not.

The sound has to follow the target. It is currently played at byPlayer.Pos, which would be misleading once the shield can land on someone else. Using effectTarget.Pos makes the cue come from whoever is now protected. When the caster is the target, the coordinates are the same as today. The volume, the range of 16 and the server-side check stay as they are, and a restore remains silent.

Mana stays with byPlayer, because the player casts the spell whoever benefits from it. GetEffectiveDuration and GetModifiedStats also keep receiving byPlayer, so a shield on a companion lasts as long as the caster's own stats allow. The charge is still skipped on a restore. Several comments stop being true with this change: the file header, the explanation of the flag and the remark that a companion never receives a fresh cast. I bring them in line and say in the comment on the mana charge who pays.

One combination is new for the code behind this call. ApplyChangesTypeBuff will now receive a companion together with true as its last argument, whereas until now this spell passed a companion only with false. It probably treats the target as a plain EntityAgent in both cases, since it accepts one, but that has to be checked in the game. The same goes for a logout afterwards: the shield on the companion should come back on the companion and not on the player.

Tests should pin down the target for each case. Fresh casts need a living companion, a dead companion, a sneaking caster with a living companion, another kind of entity and no selection at all; only the first of these should shield the companion. Restores need a selected companion with the caster both upright and sneaking, plus no selection. Beyond the target, a fresh cast on a companion should charge the caster's mana once and play the sound at the companion's position, while a restore should do neither.

@@ -1,9 +1,10 @@
 /*
  * Grants a timed retaliation buff when the cast is released. OnCastStop picks the target, resolves
  * the duration and hands the stat dictionary to ApplyChangesTypeBuff. On a fresh cast only, it
- * also plays the success sound and charges mana. A positive leftover duration from a logout marks
- * a restore: the buff is then reapplied without cost and may land on a companion instead of the
- * caster.
+ * also plays the success sound and charges mana. A fresh cast released on a living companion
+ * shields that companion, unless the caster sneaks to keep the shield. A positive leftover
+ * duration from a logout marks a restore: the buff is then reapplied without cost, on the
+ * selected companion if there is one and on the caster otherwise.
  */
 using dravolor.src.common.entity;
 using dravolor.src.system.abstracts;
@@ -16,6 +17,11 @@
 
 namespace dravolor.src.system.spells.researched.tier2.evocation
 {
+    /// <summary>
+    /// Retaliation shield for the caster or for a companion. The target of a fresh cast is decided
+    /// on release, from the entity the caster aims at and from whether the caster sneaks.
+    /// The caster's stats set the duration and the caster pays the mana in either case.
+    /// </summary>
     public class SpikeShield1 : SpellBase
     {
         /// <summary>
@@ -54,17 +60,12 @@
             if (byEntity is EntityPlayer)
             {
                 EntityPlayer byPlayer = (EntityPlayer)byEntity;
-                // This flag depends on durationleftafterlogoutIn alone. It is reused below to gate
-                // the companion target, the sound, the last buff argument and the mana charge.
+                // This flag depends on durationleftafterlogoutIn alone. It is reused below to choose
+                // the target rule and to gate the sound, the last buff argument and the mana charge.
                 bool isRestoringExistingBuff = IsRestoringExistingBuff(durationleftafterlogoutIn);
-                EntityAgent effectTarget = byPlayer;
-
-                // The target is the caster unless a buff is being restored and the selected entity
-                // is a companion. A fresh cast aimed at a companion still buffs the caster.
-                if (isRestoringExistingBuff && entitySel?.Entity is EntityCompanionRM companionEntity)
-                {
-                    effectTarget = companionEntity;
-                }
+                EntityAgent effectTarget = isRestoringExistingBuff
+                    ? ResolveRestoreTarget(byPlayer, entitySel)
+                    : ResolveFreshCastTarget(byPlayer, entitySel);
 
                 float durationNew = GetEffectiveDuration(byPlayer, durationleftafterlogoutIn);
                 float moddedDamageSpell = GetModifiedStats(byPlayer, this.Id);
@@ -75,8 +76,10 @@
 
                 ApplyChangesTypeBuff(durationNew, StatusEffects, dic, effectTarget, isspellscrollIn, applyAsInfiniteIn, !isRestoringExistingBuff);
 
-                if (!isRestoringExistingBuff && byPlayer.World.Side.IsServer()) byPlayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, byPlayer.Pos.X, byPlayer.Pos.Y, byPlayer.Pos.Z, null, 1f, 16f, 1f);
+                // The sound comes from whoever received the shield, so the caster can hear where it went.
+                if (!isRestoringExistingBuff && byPlayer.World.Side.IsServer()) byPlayer.World.PlaySoundAt(this.SoundAssetLocationSpellCastingSuccessful, effectTarget.Pos.X, effectTarget.Pos.Y, effectTarget.Pos.Z, null, 1f, 16f, 1f);
 
+                // The caster pays for a fresh cast, even if a companion receives the shield.
                 // Skipping the charge on a restore means a buff brought back after a logout does
                 // not cost mana a second time.
                 if (!isRestoringExistingBuff) ConsumeManaForSpell(byPlayer, this.Id, isspellscrollIn);
@@ -89,6 +92,40 @@
             return true;
         }
 
+        /// <summary>
+        /// Target of a buff that comes back after a logout: the selected companion, or the caster
+        /// if no companion is selected. Sneaking and the companion's health do not matter here,
+        /// because the owner of the buff was settled before the logout.
+        /// </summary>
+        private static EntityAgent ResolveRestoreTarget(EntityPlayer caster, EntitySelection entitySel)
+        {
+            if (entitySel?.Entity is EntityCompanionRM companion)
+            {
+                return companion;
+            }
+
+            return caster;
+        }
+
+        /// <summary>
+        /// Target of a fresh cast: the living companion the caster aims at. A sneaking caster
+        /// always keeps the shield, and any other selection falls back to the caster as well.
+        /// </summary>
+        private static EntityAgent ResolveFreshCastTarget(EntityPlayer caster, EntitySelection entitySel)
+        {
+            if (caster.Controls.Sneak)
+            {
+                return caster;
+            }
+
+            if (entitySel?.Entity is EntityCompanionRM companion && companion.Alive)
+            {
+                return companion;
+            }
+
+            return caster;
+        }
+
 
     }
 }
